The bar-chart writer settles on one kind of subject, taken from the first usable result, and leaves out every result of another kind. When the results mix classes, methods and namespaces, the order of the array decides what gets charted, and the other kinds cannot be asked for. Callers should be able to say which kind they want, and to write one chart per kind from the same saver. An unknown kind should be refused straight away. A kind with no usable results should give a chart for that kind with zero limits and no entries. Callers who ask for nothing should keep the present choice.

The saver holds an array of results and writes a single chart for a single kind of subject. The kind is settled in initLimits, which walks the array and stops at the first result that is not null and has a non-negative value. Whatever that result's subject is, class, method or anything else, becomes the value of type, and the matching pair of metric limits goes into lower and upper. The loop in CreateDocument then works out each result's own kind and only writes the ones that agree with type.

That is sensible when every result is of one kind, but it leaves a gap when they are mixed. The position of an element in the array decides what the chart is about, and nothing the caller passes says otherwise. A caller who wants the methods from an array that happens to begin with a class has to build a different array first. To do that it must repeat the rule that sorts declarations into kinds, including the less obvious part where everything that is neither class nor method counts as a namespace.

Take an array with a class valued 12, a method valued 3 and a method valued 7, and a metric whose class limits are 0 and 50 and whose method limits are 0 and 10. Under the present lines the first element decides: type is "class", lower is 0, upper is 50, and only the class passes the isSameKind test. The two methods are dropped. With the method kind requested, the new initLimits passes over the class, stops at the method valued 3, and sets type to "method" with limits 0 and 10. The loop then skips the class and lets both methods through.

I want the request to be a property on the saver, null by default, rather than another argument to CreateDocument or a second constructor. The results stay the same while the kind varies, so a caller that wants one chart per kind can keep the saver, set the property, and call CreateDocument again with another file name. The existing constructor and the CreateDocument signature stay as they are, so current callers compile without being touched.

I also consider an enum for the kind and decide against it. The class already treats the kind as a string, and type is the very text that goes out as the chart's subject. An enum would need a mapping back to those three strings for no gain here. Naming the three strings as constants gives callers something safer than a typed-out literal, and lets the sorting rule, the validation and the limit selection all refer to one spelling. The values remain "class", "method" and "namespace", so the written text does not move.

Because a string can hold anything, the setter has to check it. Null is allowed and means the automatic choice; any other value outside the three constants raises an ArgumentException. Doing this in the setter matters. CreateDocument starts by deleting an old file and turns any exception into a false return, so a check made there would cost the caller its previous chart and hide the programming mistake behind a generic failure. Refusing the value when it is assigned leaves the file alone, and the previously accepted request also stays in place, since the assignment comes after the check.

The sorting rule itself is written out twice today, once in the loop with isSameKind and once in the branches of initLimits. With a request in play both places need the kind of a declaration as a value, to compare it with something. I put the rule into one small private method that returns the constant for a declaration, and use it in both. That keeps the two places from drifting apart, which would be a nasty fault: limits from one kind drawn against bars of another. The order of the type checks stays class first, then method, then namespace for the rest.

A subject that is null behaves as before as far as sorting goes. Both type checks are false for null, so the present code lands in the final branch and treats it as a namespace, and the shared method does the same. I do not want to add special handling there, because it has nothing to do with choosing a kind.

Reusing a saver brings one trap. The fields lower, upper and type survive between calls, and initLimits today only writes them when it finds a qualifying result. Suppose the method chart from the earlier example is written first, leaving limits 0 and 10, and then the namespace kind is requested on the same saver. No result matches, so without a reset the namespace chart would carry the method limits. I therefore set both limits to 0 and type to the requested kind before the loop starts.

That reset also defines the case of a requested kind with no usable results. The limits are 0 and 0, type is the requested kind, and no entry passes the filter, so the document describes an empty chart of the right kind. I prefer that to failing, because the absence of methods is a legitimate answer, and returning false would make it look like a write error. Zero limits are also what the field comment already promises when nothing qualifies. Borrowing limits from a result of another kind would be possible, but it would make initLimits depend on a result it has just rejected.

With no request, requestedSubject is null, the skip condition is never met, and the first usable result decides exactly as it does now. If nothing is usable on a fresh saver, type stays null and the limits stay 0, which is also what the present fields hold. The one difference is narrow: if someone replaces every entry of the same array with a negative-valued result between two calls on one saver, the present code keeps the old limits and kind, while the new code clears them. That matches the documented meaning of the fields, so I accept it.

The filter on values must not change along the way. A null entry or a negative value is still ignored both when choosing and when writing, so a method valued -1 neither supplies the limits nor becomes an entry, even when methods are requested. A value of 0 still counts as usable. Inside initLimits the skip for a wrong kind comes after that check, so a result's survey is only consulted for results that have already qualified.

Several comments become untrue and have to follow. The opening description says the first usable result always chooses the kind. The comment on type says the same of initLimits, and the one in the loop claims the chosen kind always has some written entry, which no longer holds when a requested kind is absent. The summary on initLimits explains itself through the break in each branch, whereas there will be a single break after the limits are picked. I reword each to describe the request and the fallback.

A test should pin the mixed array above three ways: no request gives the class chart, a method request gives both methods with limits 0 and 10, and a namespace request gives a successful chart with zero limits and no entries. Running the last two in that order on one saver guards the reset. Setting the request back to null should restore the class chart. Finally, assigning something like "field" should throw ArgumentException and leave the earlier request readable, and a negative method placed before a usable one should not affect a method chart. Whoever offers these charts in the interface probably still has to set the kind; that part lies with the callers.

@@ -1,8 +1,9 @@
 /*
  * Writes an XML bar-chart file from an array of metric results. CreateDocument first deletes any
  * old file or creates the missing directory, then adds a "Chart" node named after the first
- * result's metric. It calls initLimits to choose the subject kind and limits from the first usable
- * result. Only results of that same kind become "node" entries. Any exception is traced and kept
+ * result's metric. It calls initLimits to settle the subject kind and limits: the kind asked for
+ * through RequestedSubject, or else the kind of the first usable result. Only results of that same
+ * kind become "node" entries. Any exception is traced and kept
  * in lastError, and the call returns false; true comes back only when the document saves.
  */
 using System;
@@ -17,20 +18,31 @@
     class BarChartSaver
     {
         /// <summary>
+        /// The subject kinds a chart can show, spelled as they are written to the file.
+        /// </summary>
+        internal const String SUBJECT_CLASS = "class";
+        internal const String SUBJECT_METHOD = "method";
+        internal const String SUBJECT_NAMESPACE = "namespace";
+
+        /// <summary>
         /// Results to chart; entries may be null, and entries with a negative value are left out of
         /// both the limits and the nodes.
         /// </summary>
         IMetricResult []results;
         /// <summary>
-        /// Filled by initLimits before the Chart attributes are written; they keep their default of
-        /// 0 if no result qualifies.
+        /// Filled by initLimits before the Chart attributes are written; both are 0 if no result
+        /// qualifies.
         /// </summary>
         int lower, upper;
         /// <summary>
-        /// One of "class", "method" or "namespace", chosen by initLimits; only results of the
-        /// matching kind are written.
+        /// One of the SUBJECT_ constants, settled by initLimits; only results of the matching kind
+        /// are written. Null if no kind is requested and no result qualifies.
         /// </summary>
         String type;
+        /// <summary>
+        /// The kind the caller asked for, or null to take the kind of the first usable result.
+        /// </summary>
+        String requestedSubject;
         /// <summary>
         /// Reset to null at the start of every CreateDocument call and set only when an exception
         /// is caught.
@@ -40,6 +52,29 @@
         internal BarChartSaver(IMetricResult[] results)
         {
             this.results = results;
+        }
+
+        /// <summary>
+        /// The subject kind to chart: SUBJECT_CLASS, SUBJECT_METHOD or SUBJECT_NAMESPACE. Null, the
+        /// default, charts the kind of the first usable result. Every CreateDocument call reads the
+        /// value anew, so one saver can write a chart for each kind. Any other value is refused
+        /// with an ArgumentException.
+        /// </summary>
+        internal String RequestedSubject
+        {
+            get
+            {
+                return requestedSubject;
+            }
+            set
+            {
+                if (value != null && !SUBJECT_CLASS.Equals(value)
+                    && !SUBJECT_METHOD.Equals(value) && !SUBJECT_NAMESPACE.Equals(value))
+                {
+                    throw new System.ArgumentException("Unknown subject kind: " + value, "value");
+                }
+                requestedSubject = value;
+            }
         }
 
         public bool CreateDocument(String fileName, bool isTemporary)
@@ -81,30 +116,14 @@
                 for (int i = 0; i < results.Length; i++)
                 {
                     IMetricResult result = results[i];
-                    // Same filter as initLimits, so the kind chosen there is always the kind of
-                    // some written entry.
+                    // Same filter as initLimits, so the kind settled there has some written entry,
+                    // unless it was requested and no usable result is of that kind.
                     if (result != null && result.getValue() >= 0)
                     {
                         AptDeclaration decl = result.Survey.Subject;
 
-                        // For example, if the first usable result is a class, type is "class" and
-                        // a later method result is skipped; anything that is neither class nor
-                        // method counts as namespace.
-                        bool isSameKind = false;
-                        if (decl is AptClass)
-                        {
-                            isSameKind = "class".Equals(type);
-                        }
-                        else if (decl is AptMethod)
-                        {
-                            isSameKind = "method".Equals(type); ;
-                        }
-                        else
-                        {
-                            isSameKind = "namespace".Equals(type); ;
-                        }
-
-                        if (isSameKind)
+                        // For example, if type is "class", a method result is skipped.
+                        if (getSubjectKind(decl).Equals(type))
                         {
                             // The node variable is reused, and each entry is added under the
                             // document root as a sibling of Chart, not inside it.
@@ -142,39 +161,63 @@
         }
 
         /// <summary>
-        /// Only the first non-null result with a non-negative value decides, because each branch
-        /// breaks. Class results use the class limits, method results the method limits, and every
-        /// other subject uses the package limits under the name "namespace".
+        /// The subject kind of a declaration; anything that is neither class nor method counts as
+        /// namespace.
+        /// </summary>
+        private static String getSubjectKind(AptDeclaration decl)
+        {
+            if (decl is AptClass)
+            {
+                return SUBJECT_CLASS;
+            }
+            if (decl is AptMethod)
+            {
+                return SUBJECT_METHOD;
+            }
+            return SUBJECT_NAMESPACE;
+        }
+
+        /// <summary>
+        /// Only the first non-null result with a non-negative value decides; if a kind is requested,
+        /// results of other kinds are passed over. Class results use the class limits, method
+        /// results the method limits, and every other subject uses the package limits under the
+        /// name "namespace". If no result decides, the limits are 0 and type is the requested kind.
         /// </summary>
         private void initLimits()
         {
+            // Start afresh, so that no limits remain from a call that charted another kind.
+            lower = 0;
+            upper = 0;
+            type = requestedSubject;
+
             for (int i = 0; i < results.Length; i++)
             {
                 IMetricResult result = results[i];
                 if (result != null && result.getValue() >= 0)
                 {
-                    AptDeclaration decl = result.Survey.Subject;
-                    if (decl is AptClass)
+                    String kind = getSubjectKind(result.Survey.Subject);
+                    if (requestedSubject != null && !requestedSubject.Equals(kind))
+                    {
+                        continue;
+                    }
+
+                    type = kind;
+                    if (SUBJECT_CLASS.Equals(kind))
                     {
                         lower = result.Metric.LowerClassLimit;
                         upper = result.Metric.UpperClassLimit;
-                        type = "class";
-                        break;
-                    }
-                    else if (decl is AptMethod)
+                    }
+                    else if (SUBJECT_METHOD.Equals(kind))
                     {
                         lower = result.Metric.LowerMethodLimit;
                         upper = result.Metric.UpperMethodLimit;
-                        type = "method";
-                        break;
                     }
                     else
                     {
                         lower = result.Metric.LowerPackageLimit;
                         upper = result.Metric.UpperPackageLimit;
-                        type = "namespace";
-                        break;
-                    }
+                    }
+                    break;
                 }
             }
         }
